The form runs just the scripts selected in the grid, but it cannot save just those scripts. The existing exports work on whole version entries, so someone who wants to review two commands, or hand them over to be run elsewhere, has to export everything around them and trim the file by hand. Add a way to export only the selected grid rows to a .sql file, in the order the grid shows them and in a layout close to the other exports. If nothing is selected, say so instead of writing a file. The existing exports and Execute must keep working as they do.

The form has two different ideas of what a unit of work is. Execute runs the selected grid rows, so its unit is a single command. The exports format commands through GetScriptsFromVersion, which takes a whole CommandsVersion, so their smallest unit is one version and patch entry. A user can therefore run two commands out of a patch but cannot write those same two to a file without taking the rest of the patch along.

Suppose a patch shows three commands in the grid: CREATE TABLE A, ALTER TABLE A and CREATE INDEX IA. Someone needs the first and the last. Today the closest result is the patch export, which writes blocks numbered SCRIPT 0, SCRIPT 1 and SCRIPT 2, and the middle one has to be cut out by hand. With the new button the file holds a SCRIPTS SELECIONADOS header and then only SCRIPT 0 and SCRIPT 2, each followed by its command.

My first thought is to reuse GetScriptsFromVersion by building a CommandsVersion that holds only the chosen commands. That leans on how that class is constructed and filled, which is defined elsewhere, and it would give a partial set the heading of a full version. A small formatter that takes the rows themselves is more direct. It keeps the same rhythm as the version format: header, blank line, then a titled block per command with blank lines between, and a trailing blank line.

I also consider putting the version and patch in the header, read from the selected tree node. The trouble is that the tree and the grid are separate controls, and only the AfterSelect handler ties the rows on display to the node selected at that moment. The tree is rebuilt whenever a combo box changes, so I would have to be sure the grid always moves with it. A header naming the wrong version in a SQL file is worse than one naming none, so the new header only says that these are selected scripts.

Order matters more than it first appears. The SelectedRows collection does not promise the order of the grid; it depends on how the user made the selection. If the user clicks row 0 and then adds row 2, writing the collection as it comes can put the index ahead of the table it needs. Sorting by row.Index makes the file follow the grid from top to bottom whatever the click order, so both ways of selecting the two rows give SCRIPT 0 before SCRIPT 2.

For the block number I use row.Index rather than a fresh counter. A counter would label the two commands 0 and 1, which hides that something between them is left out. The row position also lets the reader go back to the grid and find the command. As long as the grid lists commands in the order of the entry, these numbers agree with the ones in the patch export, since both start at 0. If the user can re-sort the grid by its column header, which is probably so for a plain text column, the file follows the sorted view and so do its numbers. I accept that, because it matches what is on screen.

An empty selection is checked before the save dialog opens. Asking for a file name and then refusing would be annoying, and writing a file with only a header would look like a successful export. The handler shows a short message in Portuguese, like the rest of the interface, and returns. Cancelling the dialog writes nothing, because the file is only written when the result is DialogResult.OK.

The button goes to the left of btnExecute, which sits at 903, 15. At 747 with a width of 148 the new one ends at 895, which leaves eight pixels between them. It is anchored top and right in the same way as btnExecute. The space further left has to be checked against the database combo box, but it should be free. The tab index is 11, so tabbing reaches it late and the existing indexes stay as they are.

Two comments need attention. The file header says the export buttons go through GetScriptsFromVersion, and the comment on _updConfig says both exports read ConnectorVersions. The new export does neither, since it reads only the grid, so I reword both to keep them about the version exports. The constructor is not involved, so Program, which passes the first argument or an empty string, and the existing tests, which build the form from a connection string, should notice nothing but an extra button.

A test should pin down the formatter, since the dialog is awkward to drive. I would fill a grid with three commands, select rows 2 and 0 in that order, and check that the text holds SCRIPT 0 before SCRIPT 2 and does not contain the middle command. A single selected row is worth a case too, to fix the header and the blank lines around one block.

@@ -3,7 +3,8 @@
  * lists them as a version/patch tree, and lets the user view, export or run them. Changing either
  * combo box calls LoadConfiguration, which replaces the shared _updConfig, and then rebuilds the
  * tree from its ConnectorVersions. Selecting a tree node fills the grid with that entry's
- * commands. The export buttons format commands through GetScriptsFromVersion into a .sql file.
+ * commands. The version exports format commands through GetScriptsFromVersion into a .sql file,
+ * and a separate button exports only the selected grid rows.
  * Execute runs the selected grid rows over one opened connection, and in certificate mode it runs
  * each row once per entry of _coldUpdConfigList.
  */
@@ -42,7 +43,7 @@
 		/// </summary>
 		public string _connectionString = string.Empty;
 		/// <summary>
-		/// Replaced on every LoadConfiguration call; the tree, grid and both exports all read
+		/// Replaced on every LoadConfiguration call; the tree, grid and both version exports read
 		/// ConnectorVersions from whichever object is current.
 		/// </summary>
 		public UpdateDatabaseConfiguration _updConfig;
@@ -61,6 +62,7 @@
 		private Label label3;
 		private DataGridViewTextBoxColumn Script;
 		private Button btnExecute;
+		private Button btnExportSelected;
 		private TreeView treeVersions;
 
 		/// <summary>
@@ -153,6 +155,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Exports only the rows selected in the grid, in the order the grid shows them.
+		/// </summary>
+		private void btnExportSelected_Click(object sender, EventArgs e)
+		{
+			// SelectedRows depends on how the user made the selection, so the rows are put back in
+			// grid order.
+			var rows = dgvScripts.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+
+			if (rows.Count == 0)
+			{
+				MessageBox.Show("Selecione um script para ser exportado.");
+				return;
+			}
+
+			using (var sfd = new SaveFileDialog())
+			{
+				sfd.Filter = "sql files (*.sql)|*.sql";
+				sfd.FilterIndex = 1;
+
+				if (sfd.ShowDialog() == DialogResult.OK)
+					File.WriteAllText(sfd.FileName, GetScriptsFromRows(rows));
+			}
+		}
+
+		/// <summary>
+		/// Uses the layout of GetScriptsFromVersion without a version or path. Each script is
+		/// numbered by its row position in the grid, so rows 0 and 2 give SCRIPT 0 and SCRIPT 2.
+		/// </summary>
+		private static string GetScriptsFromRows(List<DataGridViewRow> rows)
+		{
+			var sqlScript = new StringBuilder();
+
+			sqlScript.AppendLine("------------------- SCRIPTS SELECIONADOS ------------------");
+			sqlScript.AppendLine();
+
+			foreach (var row in rows)
+			{
+				sqlScript.AppendLine($"------------- SCRIPT {row.Index} -------------");
+				sqlScript.AppendLine();
+				sqlScript.AppendLine(row.Cells[0].Value.ToString());
+				sqlScript.AppendLine();
+			}
+
+			sqlScript.AppendLine();
+			return sqlScript.ToString();
+		}
+
 		/// <summary>
 		/// With pathNumber 2, version 3 and two commands, this yields the "VERSÃO 3 | PATH 2"
 		/// header, a blank line, then "SCRIPT 0 (Path 2)", blank, command, blank, and the same for
@@ -603,6 +654,7 @@
 			cmbSource = new ComboBox();
 			label3 = new Label();
 			btnExecute = new Button();
+			btnExportSelected = new Button();
 			treeVersions = new TreeView();
 			((ISupportInitialize)dgvScripts).BeginInit();
 			SuspendLayout();
@@ -713,6 +765,18 @@
 			label3.TabIndex = 7;
 			label3.Text = "Fonte";
 			// 
+			// btnExportSelected
+			// 
+			btnExportSelected.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnExportSelected.Location = new System.Drawing.Point(747, 15);
+			btnExportSelected.Margin = new Padding(4);
+			btnExportSelected.Name = "btnExportSelected";
+			btnExportSelected.Size = new System.Drawing.Size(148, 58);
+			btnExportSelected.TabIndex = 11;
+			btnExportSelected.Text = "Exportar Scripts Selecionados";
+			btnExportSelected.UseVisualStyleBackColor = true;
+			btnExportSelected.Click += btnExportSelected_Click;
+			// 
 			// btnExecute
 			// 
 			btnExecute.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -740,6 +804,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(1380, 752);
 			Controls.Add(treeVersions);
+			Controls.Add(btnExportSelected);
 			Controls.Add(btnExecute);
 			Controls.Add(cmbSource);
 			Controls.Add(label3);
